A roulette that ends without awarding any weighted child still reports success, yet the player may receive nothing from the roll and the content author cannot prevent it. Let a RouletteReward carry an optional consolation reward, set as Fallback, that is granted only in that case and marked by a "fallback" entry in the result's metadata. Roulettes that do not set it must behave as they do today.

RouletteReward has one configurable member, the Rewards list, and its Award closes with a result that is always successful. The comment above that return says so outright: Success is true even when no variant was awarded, and the only trace is that rouletteMeta lacks a "reward" entry. So an empty roll is a known, accepted outcome, but whoever defines the roulette has no means of saying what the player should get instead. Adding a non-weighted child does not help, because such a child is not tied to how the roll ends.

I want an optional Fallback reward on the roulette itself, handled just before the final return. By then the outcome of the roll is settled, and the missing "reward" key is exactly the signal the existing comment describes, so I can test that key and need no second flag. Turning the empty roll into a failed result would be the other obvious route, but it would change what present callers receive and still give the player nothing. Fallback is a plain Reward that gets awarded directly, so its doc comment should warn against putting a WeightReward wrapper there.

Take a roulette whose weighted children are all ungrantable, called with options[0] equal to 4. Today it returns success with "Roulette completed" and no "reward" entry. With Fallback set to a MoneyReward whose award succeeds, the same call grants the money, merges its result into the one returned, and puts "fallback" with the value true into the metadata. With Fallback left null, the condition is false and the outcome is the same as now. If a variant was awarded, say with "reward" equal to 1, the key is present and the fallback is never touched.

The marker has to be separate from "reward". UIChestView indexes the list from GetVariants with a reward position, and a fallback has no position there, so a made-up index would either point at the wrong variant or run out of range. A client that wants to show the consolation prize can look for the new key; whether the chest screen copes well with a missing "reward" entry still has to be checked, but that situation already exists today. The fallback must also pass Can, and if its award fails I drop that result and leave the metadata unmarked, so the marker always means something was really granted. The overall result stays successful in that case too, which keeps the existing contract.

Tests should pin down four cases: no fallback and an empty roll, giving success and no entries; a grantable fallback on an empty roll, giving its effect on the player and the marker; a successful variant with a fallback configured, giving only "reward"; and a fallback that cannot be granted or fails, giving success without the marker. If rewards are loaded from stored data, that loader probably needs a check that it fills the new property with the right concrete type.

@@ -99,6 +99,13 @@
     }
     public class RouletteReward : Reward {
         public List<Reward> Rewards { get; set; }
+        /// <summary>
+        /// Optional reward for a roll that ends without any weighted child being awarded, for
+        /// example when none is grantable or the supplied number is above the sum of the weights.
+        /// Null, the default, leaves such a roll empty. It is awarded directly and not unwrapped
+        /// the way a weighted child is, so it should not be a WeightReward.
+        /// </summary>
+        public Reward Fallback { get; set; }
 
         public override ITransactionResult Award(IPlayerData player, params object[] options) {
             var variants = new List<WeightReward>();
@@ -129,8 +136,19 @@
                     }
                 }
             }
-            // Success is true here even when no variant was awarded; in that case rouletteMeta has
-            // no reward entry.
+            // The fallback steps in only when no variant was awarded. It has to be grantable like
+            // any child, and the result of a failed fallback is dropped.
+            if (!rouletteMeta.ContainsKey("reward") && Fallback != null && Fallback.Can(player)) {
+                var fallbackResult = Fallback.Award(player, options);
+                if (fallbackResult.Success) {
+                    result += (TransactionResult)fallbackResult;
+                    // The fallback has no position in variants, so it is marked by its own entry
+                    // and the reward entry stays absent.
+                    rouletteMeta.Add("fallback", true);
+                }
+            }
+            // Success is true here even when neither a variant nor the fallback was awarded; in
+            // that case rouletteMeta has no entries.
             return new TransactionResult(true, result?.Result, "Roulette completed", rouletteMeta);
         }
 
